Level scripts can check how many living units a side owns, at least or exactly a number, but only across the whole battlefield. A script cannot tell three units massed at a bridge from three units scattered over the map, nor ask whether one stretch has been cleared. Script authors should be able to make both checks for units standing between two x positions, with the creep type still optional, for the player and the enemy alike. The existing whole-battlefield checks must keep giving exactly the answers they give today, including for a requested number of zero.

The two unit-count checks each build a lambda that fetches the current GameScreen, picks PlayerCreeps or EnemyCreeps from mTeamIndex, and walks the list. A creep counts when its CurrentHealth is above zero and, if a creepType was given, when its CreepType equals it. Nothing in either walk looks at where the creep stands, so the answer always covers the entire field.

That is a real gap for level scripting. A level designer who wants a message when two enemies gather near a gate can only ask whether two enemies exist at all. The decision becomes true as soon as two are alive anywhere, which may be long before either comes near the gate. The reverse question, whether a stretch is free of enemies, has no expression either, because exactly zero means zero on the whole map.

I want a positional form of both checks, and I want it to be the general case. The whole-field check is then the same question asked over an unbounded stretch, from float.NegativeInfinity to float.PositiveInfinity. Every creep at an ordinary position falls inside those limits, so the existing methods can forward to the new ones without a second code path.

The alternative is to copy the loop twice more and add a position test to each copy. The code already carries the team selection and the health and type conditions twice, almost word for word, and four copies would make it easy for the rules on who counts to drift apart. I prefer one private CountLivingUnits that owns those rules, plus a small GetTeamCreeps that owns the choice of list. The public methods then only compare a number.

I also consider adding optional position parameters to the existing methods. That would leave calls such as a number followed by two floats and a string quite hard to read, and it would change signatures that scripts already compile against. Separate names ending in Between say what the floats mean, and the current signatures stay as they are, including the default null for creepType on OwnsExactlyNumberOfUnits.

The at-least check has one quirk that I have to carry over deliberately. Today the comparison with number sits inside the branch that has just found a match, so a request for at least 0 on a list with no matching creeps falls through to return false. A plain counter >= number would turn that into true. A script that relies on the present answer would then fire at once, so the new test is counter > 0 && counter >= number.

That expression agrees with the early return in every case I can construct. With number 0 and one live match, the present code increments to 1, sees 1 >= 0 and returns true, and the new code gives true from a count of 1. With number 2 and one match both give false, and with number 2 and five matches both give true. The only difference is that the new code finishes the walk instead of stopping at the second match, which should not matter for lists of this kind.

The exact check needs no such care. It already counts every match before comparing, so counter == number over the shared count gives the same result, and number 0 stays true when nothing matches. In the positional form that zero case is the useful one: exactly 0 units between two positions is how a script asks whether a stretch is clear. The present comment there contrasts it with the at-least check's early exit, and that contrast stops being true, so it has to be reworded.

Take a side with five live creeps at x 100, 150, 400, 420 and 900. Under the present lines, at least 2 is true and exactly 2 is false, and neither says anything about the area around 400. Under the new lines those two answers are unchanged, while the same questions asked between 380 and 450 see a count of 2, so both at least 2 and exactly 2 are true there, and at least 3 is false.

If the creep at 420 drops to zero health but remains in the list, the count between 380 and 450 becomes 1, because the health condition applies in the positional form as well. Asking between 500 and 800 gives a count of 0, so exactly 0 is true while at least 0 is false. That last pair looks odd side by side, but it follows the rule the whole-field check already has, and I would rather keep one rule than introduce two.

The limits are inclusive at both ends, so a creep standing precisely at 380 counts. I also accept the two positions in either order, by taking Math.Min and Math.Max of them. The two sides presumably advance in opposite directions, so an author may naturally write the near edge first for one side and the far edge first for the other. A swapped pair that silently counted nothing would be an unpleasant trap in a script.

The position comes from the creep's X, which the engine's positioned objects provide and which a PositionedObjectList element should therefore have. I take this to be the same coordinate that the position-based decision compares against, though that probably deserves a quick check so that authors can use one set of numbers for both. The read happens inside the lambda, so the decision follows units as they move and does not freeze positions when the script is built.

GameScreenScriptEngine creates one factory for the player and one for the enemy, and both get the new checks from the same class with no further wiring. GetTeamCreeps keeps the current rule: PlayerCreeps for 0 and EnemyCreeps for anything else. The comment on mTeamIndex should point to it, and the header should say that counts can be limited to a stretch.

Tests should pin down two groups. For the existing checks: at least 0 is false with no matches and true with one, exactly 0 is true with none, and dead creeps or those of another type are ignored. For the positional ones: a creep on either limit counts, one just outside does not, swapped positions give the same answer, the type filter still applies, and a creep that walks into the stretch after the decision was created changes the result at the next evaluation.

@@ -3,7 +3,8 @@
  * chosen once in the constructor as a team index. Some methods add ready-made decision objects
  * that carry the team index. Others wrap a lambda that reads the current GameScreen or the player
  * save when the decision is evaluated. The unit-count checks count only creeps whose health is
- * above zero and, when a creep type is given, whose type matches.
+ * above zero and, when a creep type is given, whose type matches. They look at the whole
+ * battlefield or, in the Between versions, only at the stretch between two x positions.
  */
 using System;
 using FlatRedBall.Scripting;
@@ -29,8 +30,8 @@
 
         ScriptEngine mScriptEngine;
         /// <summary>
-        /// 0 for the player and 1 for the enemy, taken from the enum's values. The count checks
-        /// pick PlayerCreeps for 0 and EnemyCreeps for any other value.
+        /// 0 for the player and 1 for the enemy, taken from the enum's values. GetTeamCreeps
+        /// picks PlayerCreeps for 0 and EnemyCreeps for any other value.
         /// </summary>
         int mTeamIndex;
 
@@ -38,6 +39,21 @@
         {
             mScriptEngine = scriptEngine;
             mTeamIndex = (int)playerOrEnemy;
+        }
+
+        /// <summary>
+        /// The creeps of this factory's side on the current GameScreen, dead ones included.
+        /// </summary>
+        FlatRedBall.Math.PositionedObjectList<Entities.GameScreen.CreepBase> GetTeamCreeps()
+        {
+            GameScreen gameScreen = (GameScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen;
+
+            if (mTeamIndex == 0)
+            {
+                return gameScreen.PlayerCreeps;
+            }
+
+            return gameScreen.EnemyCreeps;
         }
 
         public void HasMoney(int amount)
@@ -117,46 +133,22 @@
 
         public void OwnsAtLeastNumberOfUnits(int number, String creepType)
         {
+            OwnsAtLeastNumberOfUnitsBetween(number, float.NegativeInfinity, float.PositiveInfinity, creepType);
+        }
+
+        /// <summary>
+        /// Like OwnsAtLeastNumberOfUnits, but counts only units standing between the two x
+        /// positions, ends included. The positions can be given in either order.
+        /// </summary>
+        public void OwnsAtLeastNumberOfUnitsBetween(int number, float firstX, float secondX, String creepType = null)
+        {
 
             Func<bool> funcToCall = () =>
                 {
-                    GameScreen gameScreen = (GameScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen;
-                    FlatRedBall.Math.PositionedObjectList<Entities.GameScreen.CreepBase> creeps;
-                    if (mTeamIndex == 0)
-                    {
-                        creeps = gameScreen.PlayerCreeps;
-                    }
-                    else
-                    {
-                        creeps = gameScreen.EnemyCreeps;
-                    }
-
-                    int counter = 0;
-                    for (int i = 0; i < creeps.Count; i++)
-                    {
-                        // Creeps at zero or negative health are skipped even though they are still
-                        // in the list.
-                        if (creeps[i].CurrentHealth > 0)
-                        {
-                            // A null or empty creepType matches every creep.
-                            if (string.IsNullOrEmpty(creepType) ||
-                                creeps[i].CreepType == creepType)
-                            {
-                                counter++;
-
-                                // Returns as soon as the count reaches number, so with number 2
-                                // and five live matches it stops at the second. With number 0 it
-                                // returns false on a list with no matches, because the comparison
-                                // only runs after a match.
-                                if (counter >= number)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-
-                    return false;
+                    int counter = CountLivingUnits(firstX, secondX, creepType);
+
+                    // At least one match is always required, so number 0 is false when none match.
+                    return counter > 0 && counter >= number;
                 };
 
             mScriptEngine.CreateGeneralDecision(funcToCall);
@@ -164,41 +156,52 @@
 
         public void OwnsExactlyNumberOfUnits(int number, String creepType = null)
         {
+            OwnsExactlyNumberOfUnitsBetween(number, float.NegativeInfinity, float.PositiveInfinity, creepType);
+        }
+
+        /// <summary>
+        /// Like OwnsExactlyNumberOfUnits, but counts only units standing between the two x
+        /// positions, ends included. Number 0 asks whether that stretch is clear.
+        /// </summary>
+        public void OwnsExactlyNumberOfUnitsBetween(int number, float firstX, float secondX, String creepType = null)
+        {
 
             Func<bool> funcToCall = () =>
                 {
-                    GameScreen gameScreen = (GameScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen;
-                    FlatRedBall.Math.PositionedObjectList<Entities.GameScreen.CreepBase> creeps;
-                    if (mTeamIndex == 0)
-                    {
-                        creeps = gameScreen.PlayerCreeps;
-                    }
-                    else
-                    {
-                        creeps = gameScreen.EnemyCreeps;
-                    }
-
-                    int counter = 0;
-                    for (int i = 0; i < creeps.Count; i++)
-                    {
-                        if (creeps[i].CurrentHealth > 0)
-                        {
-                            if (string.IsNullOrEmpty(creepType) ||
-                                creeps[i].CreepType == creepType)
-                            {
-                                counter++;
-                            }
-                        }
-                    }
-
-                    // Unlike the at-least check, this counts every live match before comparing.
-                    // Three live creeps of the type fail a request for exactly 2, and number 0 is
-                    // true when none match.
+                    int counter = CountLivingUnits(firstX, secondX, creepType);
+
+                    // Three live matches fail a request for exactly 2. Unlike in the at-least
+                    // check, number 0 is true when none match.
                     return counter == number;
                 };
 
             mScriptEngine.CreateGeneralDecision(funcToCall);
 
         }
+
+        /// <summary>
+        /// Counts this side's living creeps between the two x positions, ends included.
+        /// </summary>
+        int CountLivingUnits(float firstX, float secondX, String creepType)
+        {
+            FlatRedBall.Math.PositionedObjectList<Entities.GameScreen.CreepBase> creeps = GetTeamCreeps();
+            float leftX = Math.Min(firstX, secondX);
+            float rightX = Math.Max(firstX, secondX);
+
+            int counter = 0;
+            for (int i = 0; i < creeps.Count; i++)
+            {
+                // Creeps at zero or negative health are skipped even though they are still in the
+                // list. A null or empty creepType matches every creep.
+                if (creeps[i].CurrentHealth > 0 &&
+                    creeps[i].X >= leftX && creeps[i].X <= rightX &&
+                    (string.IsNullOrEmpty(creepType) || creeps[i].CreepType == creepType))
+                {
+                    counter++;
+                }
+            }
+
+            return counter;
+        }
     }
 }
